When the player presses the start button on the intro notification, the spot-the-difference clock starts at once. The notification is still going away and the player has not yet found the pictures, so the first seconds of every round are lost, on the first try and on every retry. A short on-screen countdown should come between the intro and the start of play, in the same GUI as the score and time. The analytics timing should cover only real play. Existing level setups should get this without changes, with the length and position adjustable, and a length of zero should restore the immediate start.

Right now the intro notification's OK button calls StartDifferenceGame. In one step that method starts the analytics timed event, finds the SpotTheDifferenceController, calls StartGame on it and opens the GUI block. The click therefore starts the game clock directly. At that moment the notification is still on screen or closing, and the player's eyes are on the button, not on the two pictures. Whatever StartGame does with the time limit, part of it runs before the player can act. Retrying does not help: ReloadGame reloads the scene, the intro is shown again, and the round starts just as abruptly.

The fix is a countdown between the click and the real start of the round. The click should only prepare things: find the controller and open the block. The block shows a shrinking number, and StartGame is called when that number runs out. The timed event moves with StartGame, so the analytics measure the round and not the countdown in front of it. That matches the stated purpose of the event, which brackets the round and ends in EndGame.

I have two ways to drive the timer. One is a coroutine, as EndGame already uses with WaitForSeconds. The other is the Update method, which exists but is empty. The draw callback needs the remaining time every GUI pass so it can show the right digit, which means a float field that is decremented each frame. Update is where that naturally happens. A coroutine would also need its own stop call when the GUI is cleared. With Update, clearing comes down to resetting one flag. I subtract Time.deltaTime, which is scaled time, the same basis the comment on EndGame describes for its two-second wait. If the game is paused through timeScale, the countdown and the end delay both stop, which is consistent.

The start itself goes into a small private method that clears the counting flag, starts the timed event, writes the same Debug.Log line as before and calls controllerScript.StartGame. Update calls it when the remaining time drops to zero or below. StartDifferenceGame calls it directly when no countdown is configured. So exactly one place starts the round, and the log and analytics strings stay identical to today's.

StartDifferenceGame keeps the GameObject.Find lookup and keeps the existing comment. controllerScript must be assigned before ShowSpotTheDifferenceGUI opens the block, because the draw callback reads it. That still holds: the lookup comes first. The method then copies the configured length into the remaining time and sets the counting flag only if that length is above zero. If it is not, the round starts right away, before the block opens. That is the same order as today, so a level that sets the length to zero behaves exactly as before.

The draw callback needs the most care. It currently calls DrawScore, DrawTimeLeft and then IsGameOver on every pass. Before StartGame has run I cannot rely on what those return. IsGameOver in particular might report true for a controller whose time is still at zero. That would send the reward signal, close the block and start EndGame before the player has played at all. While the counting flag is set, the callback must therefore draw only the countdown and return early, skipping both the score/time drawing and the game-over check. The early return must still close the outer GUILayout.BeginArea on the screen rect, or the layout groups become unbalanced. So the countdown branch closes its own inner area and the outer one before returning.

For placement I follow the convention of scoreArea and timeArea: x and y are fractions of the screen rect, width and height are pixels. A new public Rect for the countdown, defaulting to x 0.45, y 0.4, 120 by 60, puts the box a little left of the middle and a bit above centre. On a 1000 by 800 screen that gives a rect at (450, 320) with size 120 by 60. The label uses a copy of the skin's label style with middle-centre alignment, so the digit sits in the middle of that box. I copy GUI.skin.label inside the callback rather than caching it in a field, because GUI.skin should only be touched during a GUI pass.

The level setup creates the GUI with Make.Object and then sets only scoreArea and timeArea. The new public fields therefore need sensible defaults: three seconds for the length and the rect above. That setup code keeps compiling and gets the countdown with no changes. Any level that wants the old behaviour can set the length to zero.

For the digit I use the ceiling of the remaining time. With a length of 3, a remaining time of 2.4 shows "3", 1.5 shows "2" and 0.3 shows "1". Update runs before the GUI passes of the same frame, so once the time reaches zero the round has started and the flag is cleared before any pass could display "0". As a guard I still clamp the shown value to at least 1 with Mathf.Max. Under today's code the same click would have started the clock at once. Under the new code the clock starts about three seconds of scaled time later, and Tracker.StartTimedEvent fires at that moment.

Clear is the one remaining edge case. It calls HideSpotTheDifferenceGUI, probably when the GUI is torn down or the scene changes. If Clear runs mid-countdown and the flag stays set, Update would still call StartGame a moment later, on a round nobody can see. So Clear sets the counting flag to false before hiding the block. After a clear, Update returns immediately and the round never starts. Hide itself stays unchanged, including its null and existence checks.

The file header also needs a correction. It currently says that confirming the intro starts the controller and opens the block. After this change, confirming opens the block with a countdown, and the controller starts when the countdown ends. It also says the timed event brackets the round, which becomes strictly true only now. I reword the first sentences to describe the countdown and the adjustable length.

Other behaviour is untouched: the finishedUp guard, the reward signal name, the two-second EndGame delay, the outro text, and the scene names used for continue and retry. Replays go through the same reload, so every retry gets the countdown too, which is the point. No stored values or server-facing names change. Tracker sees the same event names, only with a later start time.

A test should check several things. After confirming the intro, StartGame is not called and IsGameOver is not queried until the configured time has passed. Tracker.StartTimedEvent fires once, when StartGame is called. A length of zero starts the game synchronously in StartDifferenceGame as before. Clear during the countdown prevents StartGame from ever being called. The GUILayout area calls stay balanced on the early-return path.

@@ -1,6 +1,7 @@
 /*
- * Shows the round's intro notification. When the player confirms, it starts the
- * SpotTheDifferenceController and opens a GUI block that draws score and time on every GUI pass.
+ * Shows the round's intro notification. When the player confirms, it opens a GUI block that first
+ * draws a short countdown (its length is adjustable, zero or less skips it) and then starts the
+ * SpotTheDifferenceController, after which the block draws score and time on every GUI pass.
  * When the controller reports game over, it sends a reward signal and closes the block. Two
  * seconds later it shows the result, with a choice to continue to another scene with the score
  * saved or to replay. An analytics timed event brackets the round.
@@ -18,6 +19,13 @@
     // Screen positions
     public Rect scoreArea = new Rect( 0,0,0,0);
     public Rect timeArea  = new Rect( 0,0,0,0);
+    // Countdown shown between the intro and the start of the round. Its x and y scale with the
+    // screen like the areas above. A length of zero or less starts the round at once.
+    public float countdownSeconds = 3f;
+    public Rect countdownArea = new Rect( 0.45f,0.4f,120,60);
+    
+    private float countdownLeft = 0;
+    private bool countingDown = false;
     
     private bool finishedUp = false;
       
@@ -30,12 +38,13 @@
     }
 
     private void StartDifferenceGame() {
-		Tracker.StartTimedEvent(Application.loadedLevelName + ":Played_Game");
-		Debug.Log("Start: " + Application.loadedLevelName + ":Played_Game");
-
-		// Start the spot the difference controller
+		// Find the spot the difference controller. The round itself starts once the countdown ends.
 		controllerScript = GameObject.Find("SpotTheDifferenceController").GetComponent(typeof(SpotTheDifferenceController)) as SpotTheDifferenceController;
-		controllerScript.StartGame();
+		countdownLeft = countdownSeconds;
+		countingDown = countdownLeft > 0;
+		if (!countingDown) {
+			BeginRound();
+		}
 		// controllerScript is assigned just above and the draw callback reads it, so the block
 		// must not open before that.
 		ShowSpotTheDifferenceGUI();
@@ -44,10 +53,28 @@
     public override void Clear() {
 		base.Clear();
 		
+		// A cleared GUI must not start the round when a pending countdown runs out.
+		countingDown = false;
 		HideSpotTheDifferenceGUI();
     }
 
     private void Update() {
+		// Counts scaled game time, like the wait in EndGame.
+		if (!countingDown) {
+			return;
+		}
+		countdownLeft -= Time.deltaTime;
+		if (countdownLeft <= 0) {
+			BeginRound();
+		}
+    }
+    
+    private void BeginRound() {
+		countingDown = false;
+		// The timed event brackets actual play, not the countdown before it.
+		Tracker.StartTimedEvent(Application.loadedLevelName + ":Played_Game");
+		Debug.Log("Start: " + Application.loadedLevelName + ":Played_Game");
+		controllerScript.StartGame();
     }
     
     protected void ShowSpotTheDifferenceGUI() {
@@ -70,6 +97,19 @@
         
         //area's used later
         Rect fullRect = CameraController.get.screenRect; 
+        
+        // Until the countdown ends the round has not started, so only the count is drawn and the
+        // game over check is skipped. Both areas are closed before returning.
+        if (countingDown) {
+            Rect countdownRect = new Rect (countdownArea.x * fullRect.width, countdownArea.y * fullRect.height, countdownArea.width, countdownArea.height);
+            GUIStyle countdownStyle = new GUIStyle(GUI.skin.label);
+            countdownStyle.alignment = TextAnchor.MiddleCenter;
+            GUILayout.BeginArea(countdownRect);
+            GUILayout.Label(Mathf.Max(1, Mathf.CeilToInt(countdownLeft)).ToString(), countdownStyle);
+            GUILayout.EndArea();
+            GUILayout.EndArea();
+            return;
+        }
         
         // Score
         Rect scoreRect = new Rect (scoreArea.x * fullRect.width, scoreArea.y * fullRect.height, scoreArea.width, scoreArea.height);
